The dynamic options factory takes its Calvilia settings once, at construction. If those settings are reloaded while the application runs, it keeps locating and reading profiles by the old ones until a restart, although it is handed an options monitor. Profiles requested after a settings reload should be looked up and read according to the settings in force at that moment, and nothing loaded under the previous settings should be served any more. Settings that cannot be used after a reload may then fail the request. While the settings stay the same, caching has to work as it does today.

The constructor asks the monitor for the settings registered under the simple name of `TOptions`, builds a `CalviliaConfigurationDefaultSerializer` from them and keeps only that serializer. The monitor itself is dropped. Both `Create` and `LoadProfile` take the file path from this one serializer, so a settings reload cannot reach either of them. The comment in the constructor even says so. Accepting an `IOptionsMonitor` and then reading it a single time gives up the one thing a monitor adds over plain options.

Swapping the serializer alone would not be enough, because the cache is keyed by profile name and a hit is decided by the file's last write time and a non-null value. Suppose the settings probably decide the folder, and profile "Default" moves from `a/Default.json` to `b/Default.json`, where the second file was copied with its timestamp preserved, say 10:00 UTC. A new serializer would point at `b`, the stored `LastEdit` of 10:00 would equal the new file's write time, and the object read from `a` would come back. The cache therefore has to belong to the settings it was filled under.

So I group the settings, the serializer and the cached items in one private `ProfileSource` and replace them as a unit. In the example above, the present lines keep reading `a/Default.json` after the reload. With the new lines, the next `Create("Default")` sees a different settings object, builds a fresh source with an empty cache, checks `b/Default.json` and deserializes it. If the settings have not moved, the monitor returns the same instance, the source stays, and a second request with an unchanged write time still returns the cached object.

The obvious alternative is to register an `OnChange` callback. That hands back a subscription which somebody has to dispose, and this class has no disposal today. The factory is registered in the service collection extensions, and I would have to check its lifetime there: if it were transient, every instance would stay attached to the monitor. Asking the monitor on each request and comparing references needs no subscription. The standard monitor caches named options, so the call is cheap and the reference is stable until a reload.

The comparison is deliberately by reference and not by content. A configuration reload can produce a new settings object with identical values, and in that case each profile is deserialized once more, so callers receive a new instance of an options object they already had. I accept that: comparing members would tie this class to the shape of the settings type and would silently miss any member added later.

Concurrency stays as relaxed as it already is. Two callers may notice a reload together and each build a source; the last one written wins, and the other's cache is discarded, which costs an extra read. A slow caller could also publish a source for older settings over a newer one, but the next request compares again and corrects it. `LoadProfile` takes the source once into a local, so the path, the cache lookup, the deserialization and the stored entry all agree, and a load that finishes late writes only into the cache it started with. The field is volatile so that other threads see a replaced source promptly.

Failure behaviour moves a little. Unusable settings still surface in the constructor, since the first source is built there. After a reload, an exception from the monitor or from the serializer's constructor now comes out of `Create`, where previously the old serializer simply carried on. That seems right, because continuing silently with outdated settings is the very problem. The field is assigned only after construction succeeds, so the next request tries again.

A test should use a fake monitor whose returned settings can be swapped. It should pin down that the same object comes back while settings and file are unchanged, that after a swap the profile is read from the new location even when both files carry the same write time, and that a profile missing from the new location yields a default instance. The signatures of `Create` and `LoadProfile` are untouched, so registrations and derived factories keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Returns options objects by profile name, backed by files whose paths come from a serializer. The
- * serializer is built once in the constructor. Create checks whether that profile's file exists.
+ * serializer and the cache are replaced together once the settings monitor returns a new settings
+ * object. Create checks whether that profile's file exists.
  * If it does not, Create logs this and returns a fresh default instance, and nothing is cached. If
  * it does, LoadProfile serves the cached object while the file's UTC last write time still
  * matches, and otherwise deserializes the file again and replaces the cache entry.
@@ -20,14 +21,14 @@
     /// <summary>
     /// <see cref="CalviliaDynamicOptionsFactory{TOptions}"/> creates <typeparamref name="TOptions"/> objects or loads them from a local file.
     /// Same named files are always cached in an in-memory dictionary structure (
-    /// <see cref="ConcurrentDictionary{TKey,TValue}"/>) as soon as this is loaded once.
+    /// <see cref="ConcurrentDictionary{TKey,TValue}"/>) as soon as this is loaded once, until the settings change.
     /// The <see cref="CachedItem{T}"/> structure always knows if the data held in it is outdated or not. 
     /// </summary>
     public class CalviliaDynamicOptionsFactory<TOptions> : ICalviliaOptionsFactory<TOptions> where TOptions : class, new()
     {
-        private readonly CalviliaConfigurationDefaultSerializer _serializer;
+        private readonly IOptionsMonitor<CalviliaConfigurationSettings> _calviliaSettingsMonitor;
         private readonly ILoggingManager _loggingManager;
-        private readonly ConcurrentDictionary<string, CachedItem<TOptions>> _cachedItems;
+        private volatile ProfileSource _profileSource;
 
         public CalviliaDynamicOptionsFactory(IOptionsMonitor<CalviliaConfigurationSettings> calviliaSettingsMonitor, ILoggingManager loggingManager)
         {
@@ -35,17 +36,15 @@
             Guard.ArgumentNotNull(loggingManager, nameof(loggingManager));
 
             this._loggingManager = loggingManager;
-            // Settings are read once, under the options type's simple name, so later changes to
-            // the monitored settings do not reach this serializer.
-            var calviliaSettings = calviliaSettingsMonitor.Get(typeof(TOptions).Name);
-            this._serializer = new CalviliaConfigurationDefaultSerializer(calviliaSettings);
-            this._cachedItems = new ConcurrentDictionary<string, CachedItem<TOptions>>();
+            this._calviliaSettingsMonitor = calviliaSettingsMonitor;
+            // Built here already, so that unusable settings surface on construction.
+            this._profileSource = new ProfileSource(calviliaSettingsMonitor.Get(typeof(TOptions).Name));
 
         }
 
         public TOptions Create(string name)
         {
-            if (!RequestedProfileExists(this._serializer.GetConfigurationFilePath<TOptions>(name)))
+            if (!RequestedProfileExists(this.GetCurrentProfileSource().Serializer.GetConfigurationFilePath<TOptions>(name)))
             {
                 _loggingManager.CalviliaFrameworkLoggingApplicationHandler.Info(
                     $"Not existing configuration profile \"{name}\" for \"{typeof(TOptions).Name}\" requested. Profile gets created.");
@@ -58,16 +57,18 @@
 
         protected virtual TOptions LoadProfile(string profileName)
         {
-            var fileDetails = new FileInfo(this._serializer.GetConfigurationFilePath<TOptions>(profileName));
+            // Taken once, so that path, cache and deserialization all follow the same settings.
+            var source = this.GetCurrentProfileSource();
+            var fileDetails = new FileInfo(source.Serializer.GetConfigurationFilePath<TOptions>(profileName));
 
             // A hit needs both the stored write time to equal the file's current one and a
             // non-null value. Rewriting the file changes LastWriteTimeUtc and forces a reload.
-            if (this._cachedItems.TryGetValue(profileName, out var cachedItem) && cachedItem.LastEdit == fileDetails.LastWriteTimeUtc && cachedItem.CachedValue != null)
+            if (source.CachedItems.TryGetValue(profileName, out var cachedItem) && cachedItem.LastEdit == fileDetails.LastWriteTimeUtc && cachedItem.CachedValue != null)
             {
                 return cachedItem.CachedValue;
             }
 
-            var profileObject = this._serializer.LoadObject<TOptions>(profileName);
+            var profileObject = source.Serializer.LoadObject<TOptions>(profileName);
 
             // The timestamp is taken from the FileInfo created before deserializing, not re-read
             // afterwards.
@@ -75,7 +76,7 @@
 
             // This overwrites any existing entry. If two callers reload the same profile at once,
             // both deserialize and the last write wins.
-            this._cachedItems.AddOrUpdate(profileName, valueToAdd, (key, _) => valueToAdd);
+            source.CachedItems.AddOrUpdate(profileName, valueToAdd, (key, _) => valueToAdd);
 
             return profileObject;
         }
@@ -93,7 +94,38 @@
             return File.Exists(profilePath);
         }
 
+        private ProfileSource GetCurrentProfileSource()
+        {
+            var settings = this._calviliaSettingsMonitor.Get(typeof(TOptions).Name);
+            var source = this._profileSource;
+
+            // The monitor returns the same instance until the settings are reloaded.
+            if (!ReferenceEquals(source.Settings, settings))
+            {
+                source = new ProfileSource(settings);
+                this._profileSource = source;
+            }
+
+            return source;
+        }
+
         private record struct CachedItem<T>(DateTime LastEdit, T CachedValue) where T : class, new();
+
+        /// <summary>
+        /// Keeps a serializer together with the settings it was built from and the profiles it loaded.
+        /// </summary>
+        private sealed class ProfileSource
+        {
+            public ProfileSource(CalviliaConfigurationSettings settings)
+            {
+                this.Settings = settings;
+                this.Serializer = new CalviliaConfigurationDefaultSerializer(settings);
+            }
+
+            public CalviliaConfigurationSettings Settings { get; }
+            public CalviliaConfigurationDefaultSerializer Serializer { get; }
+            public ConcurrentDictionary<string, CachedItem<TOptions>> CachedItems { get; } = new ConcurrentDictionary<string, CachedItem<TOptions>>();
+        }
 
     }
 }
